The mage's six skills are spelled out twice, once in AttackSkill and once in goAction, and the two lists have to agree by hand. A skill added or retuned in one and forgotten in the other fails silently: it either never starts or starts without an animation. Five of the six cases in AttackSkill are also identical copies.

Please describe each skill in one place, covering its animation, its charge time and how it begins, and have both methods work from that. Nothing about how the existing skills play should change, including for an unrecognised skill bit.

AttackSkill and goAction each copy status.skillBitNow into a local long and switch over the same six skill constants. The first decides how a skill begins, the second decides what it looks like. Nothing ties the two switches together except that whoever wrote them kept the case labels in step.

In AttackSkill, five of the six cases do exactly the same thing: they call Invoke on goAction with a delay of 0.1 seconds. Only BREATH_FROST differs, setting the move point to (-285, 0, 0) and starting the walk. The eye has to compare all the copies to learn that there are really two ways of beginning, not six.

In goAction the repetition is of shape, not of value. Every case calls setAnime with its own animation, string.Empty and true, and every case but NORMAL_FROST first calls ChargeMagicEffect with a number. So what varies is an animation and an optional charge time. That is data written as control flow.

The cost shows when a skill is added. If only AttackSkill learns about it, goAction runs 0.1 seconds later, matches no case, and goes straight to base.goAction with no animation set here. If only goAction learns about it, AttackSkill never schedules anything for it. Neither switch has a default, so neither mistake produces a warning.

I want one row per skill holding its bit, its animation, its charge time and whether it moves first. A small private class, MahouSkill, with four fields is enough, and a static array called SKILLS holds the six rows. Both methods then look up the row for the current bit and act on it. Adding an ordinary skill still needs its constant and its animation name, but only one row of behaviour.

The other shape the code suggests is to keep the switches and stack the five matching labels in AttackSkill above a single Invoke. That removes the copies but leaves two lists that must agree, which is the actual weakness. I also consider a dictionary keyed by the bit, but with six rows a linear search with Array.Find is plenty, and the array keeps the rows in reading order. System is where Array lives, and a single short lookup helper keeps the search out of both methods.

I use object initialisers instead of a constructor, so each row names its values. A row such as BARN reads as its animation and 2.2f without my having to remember argument order. It also lets a row leave out what does not apply: NORMAL_FROST has no chargeTime, and only BREATH_FROST sets movesFirst. The defaults, zero and false, then mean no charge effect and the usual delayed start.

Zero as the marker for no charge needs care in goAction. ChargeMagicEffect does more than pass a time along: it plays a sound and creates an aura before anything else. Calling it with 0 for NORMAL_FROST would therefore give the basic skill an effect it does not have today. So goAction calls it only when chargeTime is greater than 0, and NORMAL_FROST goes directly to setAnime as before.

Take BARN, which is 1 << 3, so the bit is 8. Today AttackSkill matches the BARN case and schedules goAction after 0.1 seconds; goAction then calls ChargeMagicEffect with 2.2 and sets magic_Barn. With the table, the lookup for 8 returns the BARN row, movesFirst is false so the same 0.1 second Invoke happens, and goAction passes 2.2 from the row and sets magic_Barn from it. The charge still comes before the animation.

BREATH_FROST is 1 << 5, so 32, and is the row with movesFirst set. AttackSkill still sets the point (-285, 0, 0) and calls startMoveTargetPoint, and still schedules no goAction. When goAction does run for it, probably on arrival through the base class, it uses 3.5 and frostBreath, the same pair as now. I leave the coordinates where they are in AttackSkill: a single skill uses them, so a column for them would be empty in every other row.

The lookup can fail. A bit of 64, or a value with two skill bits combined, matches no case in either switch today, so both methods fall through to their base versions. Array.Find returns null when nothing matches, and both methods guard on that before touching the row. The base calls stay outside the guard, so they still run for every value. I do not test with a mask, because that would make combined values start to match.

There is one thing I deliberately leave alone. goAction reads the skill bit again when it runs instead of remembering the row that AttackSkill found. If something changed the bit during the 0.1 seconds, the animation would follow the new value. Whether that is intended depends on the base class, and altering it would be a change in play, so each method does its own lookup at the same moment it reads the bit today.

The types fit without fuss. The bit field is a long because both methods hold the value as a long, and the int constants widen to it. The animation field keeps the enum type AnimeMahouType, so setAnime receives the same type of argument as before. The rows are only ever read, so sharing one static array between all mages is safe. The remark about charge times rising from 1.0 to 3.5 moves to the table, where the numbers now sit side by side, and the summary at the top mentions the table.

A test should go through all six bits and pin down three things for each: whether goAction is scheduled or a move is started, which animation is set, and which charge time, if any, is passed. NORMAL_FROST deserves its own check that no charge effect starts, and BREATH_FROST its own check that nothing is scheduled. One more case with an unknown bit such as 64 should show that neither method does anything of its own and that both still reach the base class.

@@ -2,7 +2,7 @@
  * Handles the mage job's skills. AttackSkill either schedules goAction 0.1 seconds later or, for
  * BREATH_FROST, sends the character to a fixed point. goAction starts a charge effect whose length
  * grows with the skill, then plays its animation. Both overrides finish with the CharaBase
- * version.
+ * version. Each skill is one row of SKILLS, and both overrides work from that row.
  */
 using System;
 using UnityEngine;
@@ -37,7 +37,28 @@
     private const int SKILL4 = 1 << 4;
     private const int BREATH_FROST = 1 << 5;
 
+    // What sets one skill apart. chargeTime left at 0 means no charge effect; movesFirst means the
+    // skill begins with a walk to the fixed point instead of a scheduled goAction.
+    private class MahouSkill
+    {
+        public long bit;
+        public AnimeMahouType anime;
+        public float chargeTime;
+        public bool movesFirst;
+    }
+
     private int[] pars;
+
+    // Charge times rise from 1.0 for MULTI_FROST to 3.5 for BREATH_FROST.
+    private static readonly MahouSkill[] SKILLS =
+    {
+        new MahouSkill { bit = NORMAL_FROST, anime = AnimeMahouType.magicFew },
+        new MahouSkill { bit = MULTI_FROST, anime = AnimeMahouType.magic, chargeTime = 1.0f },
+        new MahouSkill { bit = ICICLE, anime = AnimeMahouType.magic_Cofin, chargeTime = 1.4f },
+        new MahouSkill { bit = BARN, anime = AnimeMahouType.magic_Barn, chargeTime = 2.2f },
+        new MahouSkill { bit = SKILL4, anime = AnimeMahouType.Skill4, chargeTime = 3.0f },
+        new MahouSkill { bit = BREATH_FROST, anime = AnimeMahouType.frostBreath, chargeTime = 3.5f, movesFirst = true },
+    };
 
 
     public override void onStart()
@@ -52,32 +73,23 @@
     public override void AttackSkill()
     {
         long bit = status.skillBitNow;
-        switch (bit)
+        MahouSkill skill = findMahouSkill(bit);
+        if (skill != null)
         {
-            case NORMAL_FROST:
-                // Invoke calls goAction by name after 0.1 seconds, so base.AttackSkill below runs
-                // before the animation is set.
-                Invoke("goAction", 0.1f);
-                break;
-            case MULTI_FROST:
-                Invoke("goAction", 0.1f);
-                break;
-            case ICICLE:
-                Invoke("goAction", 0.1f);
-                break;
-            case BARN:
-                Invoke("goAction", 0.1f);
-                break;
-            case SKILL4:
-                Invoke("goAction", 0.1f);
-                break;
-            case BREATH_FROST:
+            if (skill.movesFirst)
+            {
                 // BREATH_FROST schedules no goAction here; instead it sets the move point (-285,
                 // 0, 0) and starts moving there.
                 setTargetMovePoint(new UnityEngine.Vector3(-285f, 0, 0));
 
                 this.startMoveTargetPoint();
-                break;
+            }
+            else
+            {
+                // Invoke calls goAction by name after 0.1 seconds, so base.AttackSkill below runs
+                // before the animation is set.
+                Invoke("goAction", 0.1f);
+            }
         }
 
         base.AttackSkill();
@@ -86,36 +98,23 @@
     public override void goAction()
     {
         long bit = status.skillBitNow;
-        switch (bit)
+        MahouSkill skill = findMahouSkill(bit);
+        if (skill != null)
         {
-            case NORMAL_FROST:
-                // The basic skill plays magicFew with no charge effect.
-                setAnime(AnimeMahouType.magicFew, string.Empty, true);
-                break;
-            case MULTI_FROST:
-                // Charge times rise from 1.0 for MULTI_FROST through 1.4, 2.2 and 3.0 to 3.5 for
-                // BREATH_FROST.
-                ChargeMagicEffect(1.0f);
-                setAnime(AnimeMahouType.magic, string.Empty, true);
-                break;
-            case ICICLE:
-                ChargeMagicEffect(1.4f);
-                setAnime(AnimeMahouType.magic_Cofin, string.Empty, true);
-                break;
-            case BARN:
-                ChargeMagicEffect(2.2f);
-                setAnime(AnimeMahouType.magic_Barn, string.Empty, true);
-                break;
-            case SKILL4:
-                ChargeMagicEffect(3.0f);
-                setAnime(AnimeMahouType.Skill4, string.Empty, true);
-                break;
-            case BREATH_FROST:
-                ChargeMagicEffect(3.5f);
-                setAnime(AnimeMahouType.frostBreath, string.Empty, true);
-                break;
+            // The basic skill has no charge time, so it plays its animation with no charge effect.
+            if (skill.chargeTime > 0f)
+            {
+                ChargeMagicEffect(skill.chargeTime);
+            }
+            setAnime(skill.anime, string.Empty, true);
         }
         base.goAction();
+    }
+
+    // Returns the row whose bit equals the given value, or null when no skill matches.
+    private static MahouSkill findMahouSkill(long bit)
+    {
+        return Array.Find(SKILLS, row => row.bit == bit);
     }
 
     private void ChargeMagicEffect(float timer)
